Exception translation looks only at the outermost exception. When a transport or back-end failure arrives wrapped in an exception the policy does not know, callers get a general collaboration exception carrying only the wrapper's text, so they can neither recognise a remote failure nor read its cause.

A wrapped failure should translate to the same type as it would unwrapped, with the outermost known exception deciding. The message should keep the prefix and the wrapper's text, then give the cause's text, without repeating identical text. Exceptions of known types, and those with nothing known inside, must translate as they do today.

The policy decides everything from the runtime type of the exception it is handed. Each is test in translate is applied to e, and InnerException is never read. If e is an XPTransportException, the caller gets an XPRemoteException; if e is something else that merely carries an XPTransportException inside, no test matches and control reaches the final else, which builds an XPCollaborationException from e.Message.

That matters because the transport case is the one the policy keeps apart on purpose: its own comment says transport failures are the only ones mapped to XPRemoteException. A caller that wants to treat a remote failure differently depends on that type. One layer of wrapping, which reflection and many libraries do routinely, is enough to lose it. The text suffers as well, since the wrapper's message is often generic and the message that explains the failure sits one level down.

Take an InvalidOperationException whose Message is "call failed" and whose InnerException is an XPTransportException with the Message "timeout", translated with the prefix "Store failed: ". Under the present lines the result is an XPCollaborationException saying "Store failed: call failed". The word "timeout" is gone and so is the remote type. What I want is an XPRemoteException saying "Store failed: call failed ---> timeout".

The approach is to separate the two questions that translate now answers together. The chain of type tests moves as it stands into a private method, translateListedType, which judges one exception by its own type and returns null when no branch knows it. The public translate then walks from e through InnerException, asks that method at each step, and returns the first result that is not null. Only when the whole chain yields nothing does it build the general XPCollaborationException.

An obvious alternative is to find the known exception first with a separate predicate and then run the existing tests on it. That needs the list of types written twice, and the two lists would drift apart the first time somebody adds a branch to one of them. Letting a null result mean "not listed" keeps a single list. Another choice is to call GetBaseException and translate whatever is innermost, but that is wrong when a known exception itself wraps a lower-level platform error: the innermost one would be unlisted and the useful type would be skipped.

Walking from the outside in also settles which exception wins. If e itself is of a listed type, the first pass of the loop returns at once, with the prefix untouched, so the result is what the same branch gives now. An XPUndeclaredBackEndException that happens to hold a transport failure therefore still becomes an XPCollaborationException. I think that is right, because the outer listed type is the more deliberate statement about what went wrong, and it keeps the difference confined to exceptions that fall through to the last branch today.

For the message I could use the known exception's text alone, but then callers would lose the wrapper text they get today, which may hold real context. So every unlisted exception passed on the way in extends the prefix through generateWrapperPrefix, and the known one is appended by generateMessage as usual. The separator is " ---> ", which the platform itself uses when System.Exception.ToString prints inner exceptions. It also reads acceptably after a wrapper message that ends in a full stop, where a colon would look odd.

Two kinds of wrapper add nothing to the text. One has a null or empty Message, and there the prefix passes through unchanged, so no stray separator appears. The other is built from its inner exception's own text: with "timeout" on both levels and the prefix "Store failed: ", the result is "Store failed: timeout" and not the same word twice. I compare for equality only. Trying to spot partial overlap would be guesswork, and a little repetition is better than dropping something that matters.

When nothing in the chain is listed, the fallback uses the original e and the original prependMessage, not the prefix accumulated in the loop. An InvalidOperationException with the message "bad state" around another unlisted exception therefore still gives an XPCollaborationException with the prefix followed by "bad state". A null e skips the loop and reaches the same generateMessage call, where reading Message throws NullReferenceException just as the present comment describes. A null prependMessage needs no special care, because generateMessage already treats it as empty and the wrapper prefix is built through that method.

Encoded multiple exceptions keep going to XPMultipleExceptionDecoder, and one that sits inside an unlisted wrapper is now decoded too instead of being flattened into a general exception. The decoder takes no prefix, so the wrapper text is ignored there in the same way prependMessage already is, and the comment should say so. Since null now means "not listed", a decoder that returned null would send the walk onward; it probably never does, as callers throw the returned value, but that is worth checking.

Several comments become false or incomplete and have to follow the behaviour. The summary of the one-argument translate says the message equals e.Message, which no longer holds for a wrapper around a known exception. The note about unlisted types becoming XPCollaborationException must speak of the whole chain, and the remark about a null e belongs with the fallback in translate. The public signatures stay as they are, so a catch block that writes throw translate(e) needs no change.

Tests should pin down the "call failed" and "timeout" example for both type and exact message, then the same with two unlisted layers, where both wrapper texts appear outermost first. Beyond that I would cover a listed exception holding another listed one, a chain with nothing listed, a wrapper with an empty message, a wrapper repeating its inner text, an encoded multiple exception inside a wrapper, and a null e still raising NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Turns exceptions from the transport and back-end layers into the XPException types the client
  * API throws. translate tests the exception's runtime type in a fixed order and builds the new
- * message with generateMessage. It returns the result instead of throwing it, so callers such as
+ * message with generateMessage. When the type is not one it knows, it goes through the inner
+ * exceptions to the first one it does know, so a wrapped transport failure still counts as a
+ * transport failure. It returns the result instead of throwing it, so callers such as
  * XPWikiPage.store write throw translate(e) inside their catch blocks.
  */
 using System;
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Passes an empty prefix, so the translated message equals e.Message, or is empty when
-		/// that is null.
+		/// that is null. When e only wraps an exception of a type the policy knows, the message
+		/// goes on with the text of the exceptions inside it, down to the known one.
 		/// </summary>
 		public static XPException translate(System.Exception e)
 		{
@@ -36,26 +39,51 @@
 		}
 
 		///
-		/// <param name="e">The exception that will be translated </param>
+		/// <param name="e">The exception that will be translated. If its own type is not listed, the
+		/// outermost of its inner exceptions with a listed type decides the result </param>
 		/// <param name="prependMessage">A message to be prepended to the message of the exception </param>
 		/// <returns> The translated XPException </returns>
 		public static XPException translate(System.Exception e, string prependMessage)
 		{
+			// e itself is tried first, so its inner exceptions count only when no branch knows
+			// its own type.
+			string prefix = prependMessage;
+			for (System.Exception cause = e; cause != null; cause = cause.InnerException)
+			{
+				XPException translated = XPProceduralExceptionTranslationPolicy.translateListedType(cause, prefix);
+				if (translated != null)
+					return translated;
+				prefix = XPProceduralExceptionTranslationPolicy.generateWrapperPrefix(cause, prefix);
+			}
+
+			// Nothing in the chain is listed, so only e and the caller's own prefix make up the
+			// message. A null e skips the loop and gets here too, where reading its Message
+			// throws NullReferenceException.
+			string eMessage = XPProceduralExceptionTranslationPolicy.generateMessage(e, prependMessage);
+			return new XPCollaborationException(eMessage);
+		}
+
+		/// <summary>
+		/// Translates e by its own type alone, without looking at its inner exceptions.
+		/// </summary>
+		/// <returns> The translated XPException, or null when the type of e is not listed </returns>
+		private static XPException translateListedType(System.Exception e, string prependMessage)
+		{
 			// The first matching is test wins, so a type that matches several branches gets the
-			// earliest one. A null e matches none and reaches the final branch, where reading its
-			// Message throws NullReferenceException.
+			// earliest one.
 			if (e is com.dalrilia.remote.rat.XPTransportException)
 			{
 				string eMessage = XPProceduralExceptionTranslationPolicy.generateMessage(e, prependMessage);
-				// Transport failures are the only ones mapped to XPRemoteException.
+				// Transport failures, bare or wrapped, are the only ones mapped to
+				// XPRemoteException.
 				return new com.dalrilia.openfoundation.extension.XPRemoteException(eMessage);
 			}
 			else if (e is com.dalrilia.remote.rat.XPUndeclaredBackEndException)
 			{
 				string eMessage = XPProceduralExceptionTranslationPolicy.generateMessage(e, prependMessage);
-				// Undeclared back-end, collaboration and authorization exceptions, and any type
-				// not listed, all become XPCollaborationException, so callers cannot tell them
-				// apart by type.
+				// Undeclared back-end, collaboration and authorization exceptions, and any
+				// exception with no listed type in its whole chain, all become
+				// XPCollaborationException, so callers cannot tell them apart by type.
 				return new XPCollaborationException(eMessage);
 			}
 			else if (e is com.dalrilia.remote.prc.collaboration.transport.client.XPCollaborationException)
@@ -88,11 +116,27 @@
 			else
 			{
 				// Encoded multiple exceptions, handled just above, go to
-				// XPMultipleExceptionDecoder and skip generateMessage, so prependMessage is
-				// ignored for them; everything else lands here.
-				string eMessage = XPProceduralExceptionTranslationPolicy.generateMessage(e, prependMessage);
-				return new XPCollaborationException(eMessage);
+				// XPMultipleExceptionDecoder and skip generateMessage, so prependMessage and any
+				// wrapper text in it are ignored for them; everything else lands here, and null
+				// tells translate to try the inner exception.
+				return null;
 			}
+		}
+
+		/// <summary>
+		/// Extends the prefix with the message of an exception whose type is not listed, for use
+		/// with the exception inside it.
+		/// </summary>
+		private static string generateWrapperPrefix(System.Exception wrapper, string prependMessage)
+		{
+			string wrapperMessage = wrapper.Message;
+			if (wrapperMessage == null || wrapperMessage.Length == 0)
+				return prependMessage;
+			// A wrapper that only repeats the text of its inner exception has nothing to add.
+			if (wrapper.InnerException != null && wrapperMessage == wrapper.InnerException.Message)
+				return prependMessage;
+			// The arrow is the one System.Exception.ToString puts before an inner exception.
+			return XPProceduralExceptionTranslationPolicy.generateMessage(wrapper, prependMessage) + " ---> ";
 		}
 
 		private static string generateMessage(System.Exception e, string prependMessage)
